The connection settings keep the server list address only as a string.Format template with six numbered slots. A comment explains the slot order, but nothing in the settings class fills the template. Every caller that wants the real request address has to repeat that order itself. Nothing escapes the values either, so a signature containing "+", "/" or "=" would reach the server altered. Add a supported way to get the finished, properly escaped server list address, and a way to see which of its values are still empty before the request is sent.

The settings class is a set of static properties, and each one reads and writes a matching SceneData member. initLocalTest fills most of them with fixed values for local testing. Among them is serverURL. It is built as "http://" plus center_server plus a path whose query string holds six string.Format slots. The comment above that assignment gives the order: platform, channel, timestamp, openid, sign and flag, for {0} to {5}. The class offers no way to turn the template into an address that can be requested. The property comment for serverURL simply calls it the server list address, which is misleading, because what it holds is only a template.

So whatever code makes the server list request probably calls string.Format on serverURL itself. It has to pass the six values in the right order, and it has to know that "timestamp" means the time property and "openid" means userID. Neither mapping is obvious from the names. Swap two arguments and the request still goes out, just with the wrong values, so nothing catches the mistake. The knowledge of the order sits in a comment next to the template, and only the code that fills it can enforce it. Putting the fill into the same class that builds the template ties the two together.

The second gap is escaping. The values drop into the query string as raw text. A sign value is the likeliest to hold characters that mean something in a URL. Take a sign of "a+b/c=": dropped in raw, the "+" is read as a space by most servers, and the signature no longer matches. The fix is to escape each value with Uri.EscapeDataString before it goes into its slot. That gives "a%2Bb%2Fc%3D", and the server decodes it back to exactly "a+b/c=". The template itself must not be escaped, because it holds the scheme, host, path and the "&" and "=" separators. Only the values are escaped.

I want a public static method, buildServerListURL, named in the same lower-camel style as initLocalTest. It reads serverURL, collects the six values in slot order, escapes each one and calls string.Format. The values come from one private helper that returns them as an array in the documented order. A private array of slot names sits beside it, using the names as they appear in the query string. The order then lives in one place in code rather than only in a comment, and both public methods use that same helper.

I also considered putting the values into the template at the moment initLocalTest assigns serverURL, so the property would hold a finished address. That would change what serverURL holds. Any caller that already formats it would then call string.Format on a string with no slots and silently send the stale local values. It would also freeze time and sign at initialisation, although both are clearly meant to change per request. Leaving serverURL as the template and filling it on demand keeps every current reader working.

For convenience I also want a read-only serverListURL property beside serverURL, so the finished address can be read the same way as the other settings. It has no setter and stores nothing in SceneData. It just calls buildServerListURL, which keeps the rule that no copy of a value is held in this class. I will correct the serverURL comment to say it is a template and point to the builder. The comments on time and userID will note which slot each one fills, because their names differ from the query keys.

Empty values need a decision. Uri.EscapeDataString throws on null, and SceneData members that were never set may well be null. The escape helper therefore turns null or empty into an empty string, so a missing value gives an empty query parameter such as "sign=" rather than an exception. Failing silently would hide the problem, though, so a second public method, missingServerListFields, returns the slot names whose values are null or empty, in slot order. Callers can check it before sending, and a test can assert on it. Building does not refuse on its own, because I cannot be sure that some deployment does not rely on an empty flag or sign.

A missing template is a different case. If serverURL is null, string.Format would throw ArgumentNullException, whose message says nothing about why. If serverURL is empty, the format would quietly return an empty address. Neither helps. So buildServerListURL throws InvalidOperationException with a message saying serverURL is not set and must be assigned first, for example by initLocalTest. That needs the System namespace for both Uri and the exception type. List<string> for the missing-field list needs System.Collections.Generic. Both imports go next to UnityEngine. Nothing in the file names Object or Random, so the extra namespace causes no ambiguity.

Under the current lines, after initLocalTest the value read from serverURL is "http://" plus center_server plus the path and the literal "platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}". A caller has to produce the rest itself. With the new method, the same state gives the same prefix followed by "platform=test&channel=test&timestamp=1234214&openid=testuser&sign=test&flag=hi". Every local test value is plain alphanumeric, so escaping leaves them unchanged, and missingServerListFields returns an empty array.

In the second case, sign is set to "a+b/c=" and flag to null after initLocalTest. The builder then gives "...&sign=a%2Bb%2Fc%3D&flag=" at the end of the address, and missingServerListFields returns a single entry, "flag". If serverURL is then set to string.Empty, which initLocalTest already does to server_id but never to serverURL, buildServerListURL throws InvalidOperationException. Reading serverListURL throws the same exception, because the property only delegates.

The template is still captured from center_server when initLocalTest runs. If center_server changes later, serverURL keeps the old host. I am leaving that alone, because rebuilding the template would change what serverURL returns to callers that already use it. Extra slots beyond {5} in a template assigned from elsewhere would still make string.Format throw FormatException. That is correct, because the builder only knows six values.

Existing callers are unaffected. The UI tests call initLocalTest and get the same SceneData values as before, since nothing in initLocalTest changes except its comment, which now names the builder that fills the slots. No existing property changes its name, type or storage. The file header comment gains a sentence describing the builder, so the class summary stays accurate.

A test should pin down several things. After initLocalTest, buildServerListURL returns the template with the six local values in the documented positions, and the result is identical to serverListURL. A value containing "+", "/" and "=" comes out percent-encoded, while the template's own separators stay as they are. missingServerListFields is empty after initLocalTest and lists exactly the names of values later set to null or empty, in slot order. A null or empty serverURL makes the builder throw InvalidOperationException.

@@ -2,8 +2,12 @@
  * Exposes connection and player settings as static properties, each passing reads and writes
  * straight through to a matching SceneData member, so the values live in SceneData and are shared
  * with any code using it. initLocalTest fills most of these fields with fixed values for local
- * testing.
+ * testing. buildServerListURL fills the serverURL template with the current platform, channel,
+ * time, userID, sign and flag values, each URL-escaped, and missingServerListFields reports which
+ * of those values are still empty.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class ServerConfigC
@@ -24,12 +28,67 @@
 		key_C="YOUR_KEY_HERE";
 		// This reads center_server through its getter, so that assignment must come first. The
 		// result is a string.Format template whose {0} to {5} slots take platform, channel,
-		// timestamp, openid, sign and flag, in that order.
+		// timestamp, openid, sign and flag, in that order. buildServerListURL fills these slots
+		// from the current property values; serverURL itself stays a template.
 		serverURL="http://" + center_server + "/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}";
 		// Clears any server ID left in SceneData from earlier.
 		server_id=string.Empty;
 	}
 
+	#region 服务器列表请求
+	//serverURL 模板中各占位符的名称, 顺序与 {0} 到 {5} 一致
+	private static readonly string[] serverListSlotNames = { "platform", "channel", "timestamp", "openid", "sign", "flag" };
+
+	//按占位符顺序取出当前的取值
+	private static string[] serverListSlotValues()
+	{
+		return new string[] { platform, channel, time, userID, sign, flag };
+	}
+
+	//生成可直接请求的服务器列表地址
+	public static string buildServerListURL()
+	{
+		string template = serverURL;
+		if (string.IsNullOrEmpty(template))
+		{
+			throw new InvalidOperationException("serverURL is not set; assign it (for example through initLocalTest) before building the server list address.");
+		}
+
+		string[] values = serverListSlotValues();
+		object[] escaped = new object[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			escaped[i] = escapeSlot(values[i]);
+		}
+		return string.Format(template, escaped);
+	}
+
+	//列出模板所需但当前为空的字段名, 顺序与占位符一致
+	public static string[] missingServerListFields()
+	{
+		string[] values = serverListSlotValues();
+		List<string> missing = new List<string>();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (string.IsNullOrEmpty(values[i]))
+			{
+				missing.Add(serverListSlotNames[i]);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	//对单个取值做 URL 转义, 空值按空串处理
+	private static string escapeSlot(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		return Uri.EscapeDataString(value);
+	}
+	#endregion
+
 	#region 属性列表
 	//密钥
 	public static string key_C
@@ -39,13 +98,19 @@
 		set{ SceneData.key = value; }
 	}
 
-	//服务器列表地址
+	//服务器列表地址模板(占位符由 buildServerListURL 填充)
 	public static string serverURL
 	{
 	    get{ return SceneData.serverURL; }
 		set{ SceneData.serverURL = value; }
 	}
 
+	//填好参数的服务器列表地址(只读, 每次读取时重新生成)
+	public static string serverListURL
+	{
+	    get{ return buildServerListURL(); }
+	}
+
 	//服务器ID
 	public static string server_id
 	{
@@ -101,7 +166,7 @@
 		set{ SceneData.flag = value; }
 	}
 	
-	//时间
+	//时间(服务器列表请求中的 timestamp)
 	public static string time
 	{
 	    get{ return SceneData.time; }
@@ -152,7 +217,7 @@
 		set{ SceneData.center_server = value; }
 	}
 	
-	//玩家ID
+	//玩家ID(服务器列表请求中的 openid)
 	public static string userID
 	{
 	    get{ return SceneData.userID; }
